The reward rows for the top three ranks are tinted with three colours that are written straight into the row code, and each of the three ranks repeats the same formatting with only the colour changed. A designer who wants different podium colours for an event, or a plain list with no tinting at all, has to change code. I want the three colours, and whether top ranks are tinted at all, to be settable per row from the inspector or by the list code. Today's defaults and the exact text they produce should stay as they are.

Today the single-rank SetInfo picks the colour with a switch on ranking. Cases 1, 2 and 3 each build the localized rank text from string 5716 and the grouped value with "{0:#,0}". Each wraps both in a literal NGUI tag: "[F3A61B]" for first, "[68C519]" for second and "[5CBDF6]" for third, closed by "[-]". The default case writes the same two strings without a tag. So the colours exist only as format-string literals, and the formatting itself appears four times with one hex code changing between copies.

That makes any change to the podium colours a code change, and turning the tint off means editing all three cases. A seasonal ranking screen that wants a different palette, or a second list that should stay neutral, cannot reuse this component. Since the row is a MonoBehaviour on a prefab, the natural place for such choices is the inspector.

I want serialized fields on the component: a bool colorTopRanks that defaults to true, and three UnityEngine.Color32 fields, firstRankColor, secondRankColor and thirdRankColor. I choose Color32 over Color because its byte channels map directly onto the six hex digits of an NGUI tag. The defaults can then be written as exactly 243,166,27 and 104,197,25 and 92,189,246, the bytes of today's literals. A float Color would need rounding on the way back to hex, and a value like 0.6509804 is an easy place to be off by one. The fields are public because the file has no SerializeField usage to follow, and public fields also let list code set them before calling SetInfo. Unity fills fields that are missing from existing serialized prefab data with their initializer values, so rows already placed in prefabs keep today's colours without being re-saved.

The switch collapses into one path. I build the rank text and the value text once, ask a small private helper for the colour tag of this ranking, and wrap both strings in the tag plus "[-]" if there is one. Otherwise both are written plain. The helper returns null when colorTopRanks is false or the ranking is not 1, 2 or 3. For those ranks it turns the matching Color32 into "[RRGGBB]" with "{0:X2}" on r, g and b. X2 gives two uppercase digits with a leading zero, which matches the form of the existing literals. Alpha is ignored because the six-digit tag that the code already uses has no alpha.

I also considered keeping the three literal cases and adding an early branch when the tint is off. That satisfies only half the request, leaves the colours unchangeable, and keeps four copies of the formatting. I also considered storing hex strings in the inspector. That would let someone type a malformed tag that NGUI would then print as visible text, and a colour picker cannot produce a malformed tag.

Here is a worked example with the defaults. For ranking 1 and value 12345 in an en-US culture, the current code sets the value label to "[F3A61B]12,345[-]". The new code builds valueText as "12,345" and the tag as "[F3A61B]" from 0xF3, 0xA6 and 0x1B, so the result is the same string. The rank label is the tag, the formatted 5716 text and "[-]", as before. With colorTopRanks cleared, the same call gives "12,345" and the plain rank text, which is what rank 4 gives today. If secondRankColor is set to 255,0,0, rank 2 shows "[FF0000]" around both texts.

The range overload still calls SetInfo with rank 0, then blanks the rank label and fills the range label from 5717. Rank 0 falls to the null tag, so range rows stay plain exactly as now, and the overload itself needs no change. Icon toggling, clearing rankRange and the three current-rank highlight widgets sit outside the rewritten block and stay as they are. Negative or large rankings also get the null tag, as they hit the default case today.

The class summary says ranks 1, 2 and 3 use three distinct NGUI colour tags. That is no longer guaranteed once the colours can be changed, and the summary does not mention the option. I will rewrite that sentence to name the three colour fields with their defaults and to say that clearing colorTopRanks leaves every rank plain. The rest of the summary stays accurate.

A test should pin down that with default field values, rankings 1, 2 and 3 produce byte-for-byte the same rank and value strings as the old literals, including the uppercase hex. It should check that rank 4 and the range overload produce untagged text. It should check that with colorTopRanks false, ranks 1 to 3 match the plain format. It should also check that a colour with a small channel, such as 5,10,15, yields "[050A0F]" and not a shortened tag. The rank label's text comes from UIStringMng, so such a test probably needs the string table loaded or a stub for string 5716.

@@ -2,8 +2,10 @@
 /// Fills one row of a ranking reward list from child widgets cached by name in Awake. The
 /// single-rank SetInfo hides both currency icons, then enables the one for the reward type (None
 /// shows neither). It clears the range label and formats the value with group separators, so 12345
-/// shows as "12,345" in an en-US culture. Ranks 1, 2 and 3 wrap rank and value in three distinct
-/// NGUI color tags, while other ranks stay plain, and currentRank toggles all three highlight
+/// shows as "12,345" in an en-US culture. Ranks 1, 2 and 3 wrap rank and value in NGUI color tags
+/// built from firstRankColor, secondRankColor and thirdRankColor (by default [F3A61B], [68C519]
+/// and [5CBDF6]), while other ranks stay plain; clearing colorTopRanks leaves every rank plain.
+/// currentRank toggles all three highlight
 /// widgets. The range overload calls it with rank 0, then blanks the rank label and writes rankMin
 /// and rankMax into the range label.
 /// </summary>
@@ -15,6 +17,14 @@
         Gold,
         Cash
     }
+
+    public bool colorTopRanks = true;
+
+    public UnityEngine.Color32 firstRankColor = new UnityEngine.Color32(243, 166, 27, 255);
+
+    public UnityEngine.Color32 secondRankColor = new UnityEngine.Color32(104, 197, 25, 255);
+
+    public UnityEngine.Color32 thirdRankColor = new UnityEngine.Color32(92, 189, 246, 255);
 
     private UISprite cashIcon;
 
@@ -58,24 +68,18 @@
                 break;
         }
         this.rankRange.text = string.Empty;
-        switch (ranking)
+        string rankText = string.Format(Singleton<UIStringMng>.Instance.GetString(5716), ranking);
+        string valueText = string.Format("{0:#,0}", value);
+        string colorTag = this.GetRankColorTag(ranking);
+        if (colorTag != null)
         {
-            case 1:
-                this.rank.text = string.Format("[F3A61B]{0}[-]", string.Format(Singleton<UIStringMng>.Instance.GetString(5716), ranking));
-                this.rewardValue.text = string.Format("[F3A61B]{0:#,0}[-]", value);
-                break;
-            case 2:
-                this.rank.text = string.Format("[68C519]{0}[-]", string.Format(Singleton<UIStringMng>.Instance.GetString(5716), ranking));
-                this.rewardValue.text = string.Format("[68C519]{0:#,0}[-]", value);
-                break;
-            case 3:
-                this.rank.text = string.Format("[5CBDF6]{0}[-]", string.Format(Singleton<UIStringMng>.Instance.GetString(5716), ranking));
-                this.rewardValue.text = string.Format("[5CBDF6]{0:#,0}[-]", value);
-                break;
-            default:
-                this.rank.text = string.Format(Singleton<UIStringMng>.Instance.GetString(5716), ranking);
-                this.rewardValue.text = string.Format("{0:#,0}", value);
-                break;
+            this.rank.text = string.Format("{0}{1}[-]", colorTag, rankText);
+            this.rewardValue.text = string.Format("{0}{1}[-]", colorTag, valueText);
+        }
+        else
+        {
+            this.rank.text = rankText;
+            this.rewardValue.text = valueText;
         }
         this.currentIcon.enabled = currentRank;
         this.currentBack.enabled = currentRank;
@@ -88,4 +92,28 @@
         this.rank.text = string.Empty;
         this.rankRange.text = string.Format(Singleton<UIStringMng>.Instance.GetString(5717), rankMin, rankMax);
     }
+
+    private string GetRankColorTag(int ranking)
+    {
+        if (!this.colorTopRanks)
+        {
+            return null;
+        }
+        switch (ranking)
+        {
+            case 1:
+                return RankingRewardItem.ToColorTag(this.firstRankColor);
+            case 2:
+                return RankingRewardItem.ToColorTag(this.secondRankColor);
+            case 3:
+                return RankingRewardItem.ToColorTag(this.thirdRankColor);
+            default:
+                return null;
+        }
+    }
+
+    private static string ToColorTag(UnityEngine.Color32 color)
+    {
+        return string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b);
+    }
 }
